When the order POS sends a delete command, this POS deletes the order and stops there. An order completed or canceled from the same source also has its call history cleared, if call history is in use, and the operator gets a short notice. After a delete, the calls tied to the order are left behind and nobody is told why it vanished. Please give deleted orders the same treatment: clear their call history and show a deletion notice, each under the setting that already controls it. Replies and the completed and canceled paths must stay as they are.

An order can leave the active list through this handler by being completed, canceled or deleted. The completed and canceled paths both check Settings.UseDidCallHistory and, when it is on, call _dao.deleteTDidCall with GlobalValue.SalesDate and the order number. The delete command does neither that nor any announcement. Once the failure check has passed, all it does is set msgOption to "delete" and fall out of the branch.

Two gaps follow for the operator. Call entries for a deleted order stay in the history, pointing at an order that is gone. And the order disappears with no word on screen, while a completed order gets an information toast under Settings.UseShowToastOrderComplete and a canceled one has its own toast text too. Deleting is arguably the most surprising of the three, so it is the one where silence hurts most.

The call-history step already stands three times in the same form: for a completed order from the order POS, for a canceled one, and for an order finished by another sender. A fourth copy would work, but the four would have to be kept in step by hand. I prefer one private method, deleteDidCallOfClosedOrder, which takes the order number, checks the setting and makes the same _dao call with the same sales date. The three existing places then call it at exactly the point where they do the work today, so their order of steps does not move.

I leave the toasts out of that method. The canceled path shows its toast before it clears the history, whereas the completed path clears first and shows the toast afterwards. Folding both steps into one method would force one order on everybody or need a switch, and each message has its own wording anyway. An inline toast in the delete branch is simpler and matches how the completed path reads.

For the toast I reuse UseShowToastOrderComplete instead of introducing another setting. The name speaks of completion only, but the cancel notice probably hangs on it as well, so a deletion notice fits its present use. An operator who has switched these notices off does not suddenly get a new one. The text follows the completed message with the verb changed, and it stays up for the same 5000.

The order number needs some care. The delete command hands over requestUpdateOrder.order.order_no, which comes straight from the request, and nothing in the branch establishes that it has a value. The delete could perhaps succeed on other request data, and I do not know what deleteTDidCall does with an empty number; it might match more than intended. So the new steps run only when the number is non-empty. I put that check in the delete branch and not in the shared method, because the three existing paths have no such check and their behaviour should not shift.

Placement relative to msgOption matters too. By then the order is already deleted, so msgOption should say so even if clearing the calls throws. I therefore keep that assignment first and put the new steps after it. An exception there would probably surface as an error reply, as it would on the completed path, but the recorded outcome would still be "delete". Swallowing the exception locally would make this path behave differently from its siblings for no clear gain.

Take a delete command for order "A-102" with both settings on. Today msgOption becomes "delete", deleteTDidCall is never called and no toast is raised from this branch. With the new steps, msgOption becomes "delete", deleteTDidCall runs once for the current sales date and "A-102", and the toast reads "A-102 주문이 삭제 되었습니다.". With UseDidCallHistory off and the toast setting on, only the toast appears. With an empty order number, neither step runs and the branch ends as it does now.

A failed delete is unaffected: it returns its 400 reply before any of this, so a failure never clears calls or claims a deletion. The "delivery" command does not change, since such an order stays alive. One thing still has to be checked: whether OrderPosUtils.doDeleteOrder clears calls or notifies by itself. I think it probably does not, because the completed and canceled paths do these steps in the handler, and a second clearing for the same number should be harmless in any case.

Tests should pin down the delete command under each combination of the two settings, plus an empty order number and a failing delete, checking the calls to deleteTDidCall and the toast. They should also confirm that completed and canceled orders still trigger exactly one clearing each, with the setting on, and none with it off, since those paths now go through the shared method. The summary above the handler should mention what a delete command does beyond removing the order, so I extend it accordingly.

@@ -248,10 +248,25 @@
         }
 
         /// <summary>
+        /// Deletes the call history of an order that was completed, canceled or deleted. Does
+        /// nothing when call history is switched off in the settings.
+        /// </summary>
+        private void deleteDidCallOfClosedOrder(string orderNo)
+        {
+            // SIP에서 오는 전화가있는 경우
+            if (Settings.UseDidCallHistory)
+            {
+                // 처리한 BELL 이력을 삭제한다.
+                _dao.deleteTDidCall(GlobalValue.SalesDate, orderNo);
+            }
+        }
+
+        /// <summary>
         /// Receives an order update. Requests from "order_pos" replace or delete local orders from
-        /// raw order data or commands. Any other source may only move an existing order to the
-        /// "inComplete" payment, serving or cooking state. The finally block reports the update
-        /// back on every exit, including errors.
+        /// raw order data or commands. A delete command also clears the call history of the order
+        /// and shows a toast, each under its own setting. Any other source may only move an
+        /// existing order to the "inComplete" payment, serving or cooking state. The finally block
+        /// reports the update back on every exit, including errors.
         /// </summary>
         public Response onOrderServerUpdateOrderHandler(RequestUpdateOrder requestUpdateOrder)
         {
@@ -298,6 +313,20 @@
                             }
 
                             msgOption = "delete";
+
+                            // The order is already gone here, so msgOption is set before the steps
+                            // below can throw. Without an order number there is no single order
+                            // whose calls could be cleared or that could be named in the toast.
+                            string deletedOrderNo = requestUpdateOrder.order.order_no;
+                            if (!string.IsNullOrEmpty(deletedOrderNo))
+                            {
+                                deleteDidCallOfClosedOrder(deletedOrderNo);
+
+                                if (Settings.UseShowToastOrderComplete)
+                                {
+                                    ToastsManager.toastsInformation($"{deletedOrderNo} 주문이 삭제 되었습니다.", 5000);
+                                }
+                            }
                         }
                     }
                     else
@@ -346,12 +375,7 @@
                                     return Response.createResponseT(requestUpdateOrder, 400, errMsg);
                                 }
 
-                                // SIP에서 오는 전화가있는 경우
-                                if (Settings.UseDidCallHistory)
-                                {
-                                    // 처리한 BELL 이력을 삭제한다.
-                                    _dao.deleteTDidCall(GlobalValue.SalesDate, requestPlaceOrderRaw.order.ORDER_NO);
-                                }
+                                deleteDidCallOfClosedOrder(requestPlaceOrderRaw.order.ORDER_NO);
 
                                 if (Settings.UseShowToastOrderComplete)
                                 {
@@ -386,12 +410,7 @@
                                     ToastsManager.toastsInformation($"{requestPlaceOrderRaw.order.ORDER_NO} 주문이 취소 되었습니다.", 5000);
                                 }
 
-                                // SIP에서 오는 전화가있는 경우
-                                if (Settings.UseDidCallHistory)
-                                {
-                                    // 처리한 BELL 이력을 삭제한다.
-                                    _dao.deleteTDidCall(GlobalValue.SalesDate, requestPlaceOrderRaw.order.ORDER_NO);
-                                }
+                                deleteDidCallOfClosedOrder(requestPlaceOrderRaw.order.ORDER_NO);
 
                                 // 및 영수증 취소 출력
                                 if (Settings.UsePrintOrderPosCancelOrder)
@@ -535,12 +554,7 @@
                                     return Response.createResponseT(requestUpdateOrder, 400, errMsg);
                                 }
 
-                                // SIP에서 오는 전화가있는 경우
-                                if (Settings.UseDidCallHistory)
-                                {
-                                    // 처리한 BELL 이력을 삭제한다.
-                                    _dao.deleteTDidCall(GlobalValue.SalesDate, order.ORDER_NO);
-                                }
+                                deleteDidCallOfClosedOrder(order.ORDER_NO);
                             }
                             else
                             {
